Every tank that disappears drops its power-up, whatever removed it. The player blowing it up drops one. So does the auto-destroy timer when the tank simply drives off, and so does the level winning, losing, aborting or counting down to the next level. Designers cannot make a tank reward the player only when the player actually destroys it. They need a per-tank setting in the inspector for each of those three ways of leaving the scene. Existing tanks and prefabs must keep dropping on every path until someone changes the setting.

Today the tank has three ways to leave the scene. Awake schedules `Destroy(this.gameObject, TankAutodestroyTime)` straight away, so the tank always has a lifetime timer. Blast, reached from OnCollisionEnter2D once `_tankCurrentHealth <= 0`, schedules `Destroy(this.gameObject, 1f)`. Update destroys the object immediately whenever the level condition is LevelCompleteByWining, LevelCompletedByLoosing, Aborted or LevelGenerateCountDonw. All three paths end in OnDestroy, and OnDestroy calls `PowerUpManager.PowerUpManagerInstance.GetPowerUp(OnDestroyGetPowerUp, gameObject.transform.position)` unconditionally. Its own comment says so: each path spawns a power-up.

That makes the pickup a reward for nothing in two of the three cases. A tank with the default TankAutodestroyTime of 10 that is never touched still leaves a power-up where it was after ten seconds. A level that ends while several tanks are on screen scatters one pickup per tank, just as the level is being torn down. The only case that matches "on destroy get power up" as a reward is the blast. There is no way to tell these apart, because nothing records why the object is going away.

The fix has two halves. First, the tank has to remember the cause of its destruction. Second, OnDestroy has to consult a per-cause setting before it spawns anything. I want three public booleans next to OnDestroyGetPowerUp, each with a Header in the same style as the existing fields: DropPowerUpOnBlast, DropPowerUpOnAutoDestroy and DropPowerUpOnLevelEnd. All three default to true, so behaviour is unchanged until a designer unticks one.

The defaults matter for callers. The tank is also created in code with `tank.AddComponent<TanakManager>()`. For a component added that way, the field initializers are what the fields hold, so `= true` keeps that tank dropping exactly as before. Prefabs serialized before these fields existed have no stored value for them. Unity should then keep the initializer value, so they probably also stay at true. That still has to be checked in the editor on an existing prefab.

I considered a single enum field, something like "drop on: always / only blast / never". It is more compact, but it cannot express combinations a designer might plausibly want, such as dropping on blast and on level end but not on the timer. Three independent flags map one-to-one onto the three destruction paths the file already has. The inspector makes them self-explanatory.

To record the cause I add a private enum inside the private region with AutoDestroy, Blast and LevelEnd. A private field `_destroyCause` starts at AutoDestroy. The timer is the one path I cannot hook, because it is a delayed Destroy call scheduled in Awake, with no callback of its own. So I treat it as the fallback: unless Blast or the level-ending branch of Update sets another cause, OnDestroy assumes the timer did it. This also means any other removal counts as the timer, for example the object being destroyed with the scene. I would rather state that in the field's summary than pretend the timer is detected directly. I also extend the Awake comment so the reader of the timer line knows how OnDestroy classifies it.

Blast sets `_destroyCause = TankDestroyCause.Blast` as its first statement, before disabling the collider and scheduling its own one-second Destroy. The ordering between causes needs care. After Blast the tank stops moving but is still alive for a second. During that second two other things can happen. The Awake timer may expire first if the tank was hit late in its life. Or the level may end and Update's branch may call Destroy immediately. The timer case is handled for free, because the timer does not touch `_destroyCause` and the value stays Blast. For the level-end case I guard the assignment in Update: it only sets LevelEnd when the cause is not already Blast. The player earned that tank's destruction, so the blast flag should decide. A level ending a fraction of a second later should not reclassify it.

Update's level-ending branch runs every frame while the condition holds, until the object is gone. The assignment therefore runs only once, because Destroy removes the object at the end of that frame's updates. That is harmless, because Destroy on an object already marked for destruction is harmless. I keep the existing Destroy(gameObject) call and the condition exactly as they are. Only the cause bookkeeping goes in front of it.

OnDestroy keeps its single GetPowerUp call with the same arguments, but returns early when a small private helper, ShouldDropPowerUp, says no. The helper is a switch on `_destroyCause`. Blast returns DropPowerUpOnBlast and LevelEnd returns DropPowerUpOnLevelEnd. The default branch, which covers AutoDestroy, returns DropPowerUpOnAutoDestroy. Putting the mapping in its own method keeps OnDestroy readable and gives one obvious place to extend if another destruction path is ever added. The comment in OnDestroy currently claims that every path spawns a power-up. That becomes false, so I reword it to say each path spawns one only if its flag is set.

The class header comment has the same problem. It says that each time the tank is destroyed, OnDestroy asks PowerUpManager for a pickup. I rewrite that sentence to mention the three drop flags and that they all default to true. Nothing else in the header changes. The description of movement, aiming, firing and health reduction stays accurate.

Two examples. First, a tank with TankAutodestroyTime 10 that is never hit, with DropPowerUpOnAutoDestroy unticked. Today OnDestroy runs after ten seconds and GetPowerUp is called with OnDestroyGetPowerUp at the tank's position. With the change, `_destroyCause` is still AutoDestroy, ShouldDropPowerUp returns false and nothing spawns. Second, a tank with TankHealth 100, HealthReduceFactorForNormalObject 0.25 and all flags left at true, hit four times by a normal tag. Health goes 75, 50, 25, 0 and Blast runs on the fourth hit. Today a power-up spawns a second later. With the change, the cause is Blast, DropPowerUpOnBlast is true, and the same power-up spawns at the same moment.

A mixed case is worth spelling out. Take that same blasted tank with DropPowerUpOnLevelEnd false, and suppose the level is won half a second after the blast. Update's branch sees the cause is already Blast and leaves it alone. It then destroys the object immediately, and the pickup still drops because the blast flag is true. Had the level ended before any hit, the cause would become LevelEnd and no pickup would appear.

Nothing else in the class depends on the new state. Firing, aiming in LateUpdate and the collision handling are untouched. The existing test that checks the Bazooka rotation differs from Quaternion.identity does not go near OnDestroy, so it is unaffected. No serialized field is renamed or removed. OnDestroyGetPowerUp keeps its meaning as the type of pickup to drop.

Tests should pin down the mapping rather than the engine's timing. A freshly added component should have all three flags true, so the default behaviour is preserved. A tank that goes through Blast and is then destroyed while the level ends should still be treated as blasted. A tank destroyed by the level-ending branch without having been hit should be treated as a level end. An untouched tank should fall back to the auto-destroy flag. Whether GetPowerUp is then called will probably need PowerUpManager stubbed or its spawned objects counted in the test scene, which still has to be worked out alongside the existing job tests.

@@ -4,8 +4,9 @@
  * shell every TankFireInterval seconds. A collision whose tag is in one of the allowed lists
  * removes a fraction of TankHealth, and at zero or below Blast hides the tank, shows
  * BlastGameobject and destroys it a second later. The tank can also be removed by its auto-destroy
- * timer or by a level-ending state. Each time it is destroyed, OnDestroy asks PowerUpManager for
- * an OnDestroyGetPowerUp pickup at the tank's position.
+ * timer or by a level-ending state. When it is destroyed, OnDestroy asks PowerUpManager for an
+ * OnDestroyGetPowerUp pickup at the tank's position, but only if the drop flag for the way it was
+ * destroyed (blast, auto-destroy timer or level end) is set. All three flags default to true.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,6 +49,12 @@
         public float TankHealth;
         [Header("On destroy get power up.")]
         public TypeOfPowerUp OnDestroyGetPowerUp;
+        [Header("Drop power up when the tank is blown up.")]
+        public bool DropPowerUpOnBlast = true;
+        [Header("Drop power up when the auto destroy timer removes the tank.")]
+        public bool DropPowerUpOnAutoDestroy = true;
+        [Header("Drop power up when the level ends.")]
+        public bool DropPowerUpOnLevelEnd = true;
         [Header("Normal health reduce factor .")]
         [Range(0,1)]
         public float HealthReduceFactorForNormalObject;
@@ -78,13 +85,28 @@
         /// </summary>
         private Transform _targetFlight;
         private Vector3 _direction;
+        /// <summary>
+        /// Ways the tank can leave the scene, used by OnDestroy to pick the matching drop flag.
+        /// </summary>
+        private enum TankDestroyCause
+        {
+            AutoDestroy,
+            Blast,
+            LevelEnd
+        }
+        /// <summary>
+        /// Why the tank is being destroyed. It stays AutoDestroy unless Blast or a level-ending
+        /// state sets it, so any other removal is treated as the auto-destroy timer.
+        /// </summary>
+        private TankDestroyCause _destroyCause = TankDestroyCause.AutoDestroy;
 
         #endregion
         void Awake()
         {
             _tankCurrentHealth = TankHealth;
             // The lifetime timer starts in Awake, so the tank is removed after TankAutodestroyTime
-            // seconds even if it is never hit.
+            // seconds even if it is never hit. Unless Blast or a level end records another cause,
+            // OnDestroy treats the removal as this timer when deciding on a power-up drop.
             Destroy(this.gameObject,TankAutodestroyTime);
         }
 
@@ -134,6 +156,12 @@
             }
             if (LevelManager.LevelManagerInstance.CurrentLevelCondition == LevelCondition.LevelCompleteByWining ||( LevelManager.LevelManagerInstance.CurrentLevelCondition == LevelCondition.LevelCompletedByLoosing || LevelManager.LevelManagerInstance.CurrentLevelCondition == LevelCondition.Aborted || LevelManager.LevelManagerInstance.CurrentLevelCondition == LevelCondition.LevelGenerateCountDonw))
             {
+                // A tank that has already blown up keeps its Blast cause, so a level ending
+                // during the blast delay does not change which drop flag applies.
+                if (_destroyCause != TankDestroyCause.Blast)
+                {
+                    _destroyCause = TankDestroyCause.LevelEnd;
+                }
                 Destroy(gameObject);
             }
         }
@@ -228,6 +256,8 @@
         }
         private void Blast()
         {
+            // Recorded first so that whichever Destroy finally runs, OnDestroy sees a blast.
+            _destroyCause = TankDestroyCause.Blast;
             SoundManager.SoundManagerInstance.SetSfx = AudioclipListForSfx.BlasteffectForMinibossesTankbomb;
             gameObject.GetComponent<Collider2D>().enabled = false;
             gameObject.GetComponent<SpriteRenderer>().enabled = false;
@@ -243,8 +273,28 @@
         private void OnDestroy()
         {
             // Runs on every destruction path, including the auto-destroy timer and level-ending
-            // states, so each of them spawns a power-up.
+            // states. Each path spawns a power-up only if its drop flag is set.
+            if (!ShouldDropPowerUp())
+            {
+                return;
+            }
             PowerUpManager.PowerUpManagerInstance.GetPowerUp(OnDestroyGetPowerUp,gameObject.transform.position);
+        }
+
+        /// <summary>
+        /// Picks the drop flag that matches the recorded destroy cause.
+        /// </summary>
+        private bool ShouldDropPowerUp()
+        {
+            switch (_destroyCause)
+            {
+                case TankDestroyCause.Blast:
+                    return DropPowerUpOnBlast;
+                case TankDestroyCause.LevelEnd:
+                    return DropPowerUpOnLevelEnd;
+                default:
+                    return DropPowerUpOnAutoDestroy;
+            }
         }
     }
 }
